Standing order display settings always include the order number, so a screen that should not show it has to subclass the settings just to drop that one field. Let whoever creates the settings choose to leave the order number out. Existing callers must keep getting it.

AddOnEnd registers OrderNumber unconditionally, and the only constructor takes nothing but a name. The header comment says the first GetSettings call runs that hook, so every plain instance ends up with the entry. Today the way to avoid it is a subclass that overrides AddOnEnd to do nothing, which is a lot of ceremony for a yes or no choice about a single field.

I want the choice to be made at construction, through a second constructor taking a showOrderNumber boolean, with the existing constructor delegating to it with true. A default value on the existing parameter list would read shorter, but it would change the signature that already compiled code binds to, so an overload is the safer form. Removing the entry from the returned settings afterwards is no better: the object is shared between calls, and one caller's removal would be seen by every later caller.

Order matters in the constructor, because AddOnBeging is virtual and runs from there. I assign the choice first, so an override of that hook already sees the right value. In AddOnEnd I return early when the order number is not wanted; a subclass that calls the base hook and then adds its own entries still gets those. A subclass that replaces the hook without calling base decides for itself, as it does now. The header comment needs a qualification, since the entry is no longer certain.

With new StandingOrderDisplaySettings("Default").GetSettings(), which a details provider uses as its fallback, OrderNumber is registered now and still is afterwards. With ("Compact", false) there is no matching constructor today; afterwards the main entries are registered and OrderNumber is not. Tests should pin down both cases, plus ("Compact", true) matching the one-argument form. If a container builds this class anywhere, it still has to be checked that a second public constructor does not alter which one it picks.

@@ -1,7 +1,8 @@
 /*
  * Builds the display settings that describe how a standing order's fields are shown. The
  * constructor registers the main field entries through AddOnBeging, and the first GetSettings call
- * appends the OrderNumber entry through AddOnEnd. The same DisplaySettings instance is returned on
+ * appends the OrderNumber entry through AddOnEnd, unless the instance was built to leave it out.
+ * The same DisplaySettings instance is returned on
  * every call. Subclasses can reshape the entries by overriding either hook. The flags make sure
  * each hook runs only once per instance.
  */
@@ -27,8 +28,20 @@
         protected bool isAddedEnd = false;
         protected bool isAddedBegin = false;
 
+        protected readonly bool showOrderNumber;
+
         public StandingOrderDisplaySettings(string name)
+            : this(name, true)
         {
+        }
+
+        /// <summary>
+        /// Pass false for showOrderNumber to leave the OrderNumber entry out of the settings.
+        /// </summary>
+        public StandingOrderDisplaySettings(string name, bool showOrderNumber)
+        {
+            // Assigned before the hooks run, so overrides can rely on it.
+            this.showOrderNumber = showOrderNumber;
             Name = name;
             detailsDisplaySettings = new DisplaySettings<StandingOrder>();
 
@@ -165,6 +178,11 @@
 
         protected virtual void AddOnEnd()
         {
+            if (!showOrderNumber)
+            {
+                return;
+            }
+
             // This overload registers the entry by property name alone, with no pattern or
             // converter.
             detailsDisplaySettings.AddOrUpdate("OrderNumber");
